While packages are being installed or removed, the status line on the progress page names only the current package. In a setup that plans several packages, the user cannot tell whether this is the first or the last of them, and one long package looks like a stall.

The status line should also say which of the planned packages is running and how many there are. It should show no position when there is only one package, when the package is not part of the plan, during rollback, or once execution has finished. The wording otherwise stays as it is.

The text the user reads comes from the Message getter. It joins three things: the uninstalling or installing text, a colon with a space, and the stored message field. When a package starts, the ExecutePackageBegin handler takes the lock and passes only args.PackageId to ConvertPackageIdToMessage. So the name changes from package to package, but nothing in the line says how far along the chain that package is.

The class already holds what is needed. The summary on executingPackageOrderIndex says it maps each package planned with a requested state other than None to its position in planning order, and that it is cleared at each PlanBegin. A package's index gives the position and the number of entries gives the total. The getter uses neither, so the gap is purely one of presentation.

The position goes into Message itself and not into a separate bindable property. A new property would do nothing until the page was changed to bind it, whereas the text behind Message is presumably on screen already. ProgressViewModel is paired with ProgressPage through a data template and is created by RootViewModel with a single argument. Neither of those depends on the format of the text, so a suffix is compatible with both.

The suffix is written with digits and a slash, as in " (2/4)". A phrase such as "2 of 4" would need a translated string, and the translations live in the Strings resources, outside this class. Digits in parentheses read the same in any language the setup is likely to offer, and the existing prefix and package name keep their translations.

I look the position up by package id instead of counting the begin events. A counter would drift if the engine announced a package that is not in the plan, and it would have to be reset at the right moment. The lookup gives the same answer for the same id every time. The index counts from 0, so the shown number is index + 1. I also state the zero base in the dictionary's summary, because the new code relies on it.

The position is the place in the plan, not a count of packages that really do work. If a planned package turns out to be present already, the engine probably never begins it, and the numbers skip. With four planned packages and the first one already there, the first text would show 2/4. I accept that: the number is still true as a place in the list, and it still shows how much is left.

Take four planned packages, with the second one starting and its display name being "Runtime". If the prefix reads "Installing", the present getter returns "Installing: Runtime". The new code finds index 1 and a count of 4, stores " (2/4)", and the getter returns "Installing: Runtime (2/4)". When the fourth starts, its index is 3 and the suffix becomes " (4/4)".

With a single planned package, the suffix would be " (1/1)", which tells the user nothing. GetPackagePosition therefore returns an empty string when the dictionary has fewer than two entries, and the line reads "Installing: Runtime" just as it does now. The same empty result covers a package id that is not in the dictionary. A related bundle being removed is the likely case, and inventing a number for it would be wrong.

Rollback needs its own check. The engine also raises ExecutePackageBegin for packages it is undoing, with ShouldExecute set to false on the event args. These come in reverse, so the user would see 3/4, 2/4, 1/4 under a text that still claims to be installing. I pass args.ShouldExecute along and show no position when it is false. The package name is still updated during rollback, as today.

Change notification needs some care. The Message setter goes through SetProperty, which probably raises a notification only when the stored value differs. Two packages in a row can resolve to the same text, and then a new position alone would never reach the page. ShowPackage therefore remembers whether the position changed and, if so, raises a notification for Message itself after the text has been set. When both change, the page may be told twice about the same final text, which is harmless.

The order inside ShowPackage matters too. The position is stored before ConvertPackageIdToMessage runs, so a notification raised by the setter already finds the matching suffix. Notifying right after storing the position would briefly pair the previous package's name with the new number. A page read that falls exactly between the two assignments could still see that mix, but the notification that follows corrects it.

I keep the finished suffix as a string and do not build it in the getter. The page probably reads Message on the UI thread, and the getter takes no lock. Reading the dictionary there could collide with a new plan clearing or filling it. Reading a string reference is safe, and GetPackagePosition only touches the dictionary from the ExecutePackageBegin handler, inside its lock. The field starts as an empty string, so the preparation text carries no suffix.

When execution ends, the last package's text stays in the field, and with it the suffix would stay as well. " (3/4)" left standing after a cancelled run would suggest that something is still going on. ExecuteComplete already sets executeProgress to 100 under the lock, so that is the natural place to clear the position. ClearPackagePosition raises a notification only if there was something to clear. The progress calculation itself is not involved.

A test should plan four packages, begin the second with ShouldExecute true, and expect Message to end in " (2/4)". Beginning the same package with ShouldExecute false should give its name with no suffix, and so should an id that was never planned or a plan with one package. Two consecutive packages with the same display text should still raise a change for Message. After ExecuteComplete, the suffix should be gone while the name remains.

@@ -2,7 +2,8 @@
  * Tracks install or uninstall progress for the progress page by subscribing to bundle engine
  * events in its constructor. UpdateProgress combines the cache and execute percentages and a count
  * of successfully finished packages into one Progress value. ExecutePackageBegin swaps the status
- * message for a readable package name. Each handler locks on this instance, the same object that
+ * message for a readable package name and, when several packages are planned, adds the position of
+ * the running one, such as (2/4). Each handler locks on this instance, the same object that
  * RootViewModel's cancel command locks. When Bundle.Cancelled is set, the progress handlers
  * respond by setting Cancel on the event args.
  */
@@ -21,13 +22,19 @@
     {
         /// <summary>
         /// Maps each package planned with a requested state other than None to its position in
-        /// planning order; cleared at each PlanBegin.
+        /// planning order, counted from 0; cleared at each PlanBegin. The status message takes the
+        /// position of the running package and the number of planned packages from here.
         /// </summary>
         private readonly Dictionary<string, int> executingPackageOrderIndex;
         private int cacheProgress;
         private int executeProgress;
         private int installedPackages;
         private string message;
+        /// <summary>
+        /// Suffix of the status message with the position of the running package, including its
+        /// leading space; empty while there is no position to show.
+        /// </summary>
+        private string packagePosition = string.Empty;
         private int progress;
         private string progressHeadline;
         private string progressInstructions;
@@ -43,7 +50,7 @@
             {
                 lock (this)
                 {
-                    ConvertPackageIdToMessage(args.PackageId);
+                    ShowPackage(args.PackageId, args.ShouldExecute);
                 }
             };
 
@@ -67,10 +74,11 @@
         {
             get
             {
-                // The action prefix is added on every read, so the stored field holds only the
-                // package part; the result is the installing or uninstalling text, a colon and
-                // that part.
-                return (Bundle.RequestedAction == LaunchAction.Uninstall ? Strings.Uninstalling : Strings.Installing) + ": " + message;
+                // The action prefix and the position suffix are added on every read, so the stored
+                // field holds only the package part; the result is the installing or uninstalling
+                // text, a colon, that part and, if there is one, the position. The suffix is kept
+                // ready-made because this getter runs without the lock that guards the plan.
+                return (Bundle.RequestedAction == LaunchAction.Uninstall ? Strings.Uninstalling : Strings.Installing) + ": " + message + packagePosition;
             }
 
             set => SetProperty(value, nameof(Message), ref message);
@@ -234,6 +242,8 @@
             lock (this)
             {
                 executeProgress = 100;
+                // No package is running any more, also after a failure or a cancel.
+                ClearPackagePosition();
                 UpdateProgress();
             }
         }
@@ -257,6 +267,66 @@
                     // PlanBegin.
                     executingPackageOrderIndex.Add(e.PackageId, executingPackageOrderIndex.Count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the position from the status message and leaves the package text as it is.
+        /// </summary>
+        private void ClearPackagePosition()
+        {
+            if (packagePosition.Length > 0)
+            {
+                packagePosition = string.Empty;
+                OnPropertyChanged(nameof(Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the suffix that tells which of the planned packages is running, such as " (2/4)".
+        /// Returns an empty string when there is no useful position.
+        /// </summary>
+        private string GetPackagePosition(string packageId, bool shouldExecute)
+        {
+            // The engine also announces the packages it rolls back, in reverse order; a position
+            // would count backwards there.
+            if (!shouldExecute)
+            {
+                return string.Empty;
+            }
+
+            // With a single planned package the suffix would always be (1/1).
+            if (executingPackageOrderIndex.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            // Packages outside the plan, such as a related bundle, have no position.
+            if (!executingPackageOrderIndex.TryGetValue(packageId, out var index))
+            {
+                return string.Empty;
+            }
+
+            return $" ({index + 1}/{executingPackageOrderIndex.Count})";
+        }
+
+        /// <summary>
+        /// Shows the name of the given package and its position among the planned packages.
+        /// </summary>
+        private void ShowPackage(string packageId, bool shouldExecute)
+        {
+            var newPosition = GetPackagePosition(packageId, shouldExecute);
+            var positionChanged = packagePosition != newPosition;
+
+            // The position is stored before the text, so a notification raised for the new text
+            // already finds the matching suffix.
+            packagePosition = newPosition;
+            ConvertPackageIdToMessage(packageId);
+
+            // Two packages can share the same text; the new position has to be announced even then.
+            if (positionChanged)
+            {
+                OnPropertyChanged(nameof(Message));
             }
         }
 
